Export settings can only be given as arguments when the program is started. An export that names a pipeline, several groups and a handful of aliases needs a long command line, retyped or copied into every shortcut and script. Let users keep those arguments in a text file and name it with -optionsfile, mixed freely with ordinary arguments and in the order given. The file should allow comments, blank lines and names with spaces, and may refer to further options files. A missing file, or one that includes itself, must fail clearly. Existing command lines must keep working as they do.

Today the argument array is the only source of settings. The loop matches each string against a few flags: -pipelinename stores a name, -group collects names in argument order, -alias hands its value to resolver.AddRawAlias, and -silent sets a flag. That is fine for two or three arguments, but groups and aliases are repeatable by design, so a real export setup grows one flag and one value at a time. Nothing lets a user write such a setup down once and reuse it.

Worse, an attempt to point the program at a file fails quietly. Take the array "-optionsfile", "nightly.txt", "-silent". Under the present lines the first string matches no case and lands in default, which ignores it; "nightly.txt" goes the same way; then Silent becomes true. The pipeline name stays empty and the group list stays empty, so the run carries on with settings the user never asked for.

With the new case, the same array reads the file at that point. Suppose nightly.txt holds a comment line "# nightly", then "-pipelinename Full Export", then "-group Hall". The reader drops the comment and produces four arguments: "-pipelinename", "Full Export", "-group", "Hall". These run through the same loop, so PipelineName becomes "Full Export" and GroupList holds Hall. The loop then returns to the outer array and "-silent" sets Silent as before.

I want the file's arguments to go through ProcessCommandLine itself, not through a second parser. Every flag then means the same thing in both places, and any flag added later works in files for free. Its public signature does not change, which matters because the program builds one CommandOptions, calls ProcessCommandLine once with its string resolver, and afterwards reads Silent, PipelineName and GroupList. None of that has to know where a value came from.

Running the file in place, instead of collecting files and applying them first or last, gives a simple override rule. A repeated -pipelinename keeps the last name, so "-optionsfile nightly.txt -pipelinename Quick" ends with Quick, while the reverse order ends with "Full Export". A user can keep a standard file and vary one setting after it. Groups have no such override: they accumulate, and a group named in both places appears twice, which matches the rule already documented on the list.

For the line format I considered one argument per line, the most literal copy of the array. It reads badly, because a flag and its value drift apart, and it clashes with comments: a group called "#1" on its own line would vanish. Putting the flag first and treating the rest of the line as its value avoids both. "-group #1" yields "#1", because only a line that starts with # is a comment. Names with spaces need no quoting either, since the line is divided only at its first space or tab; quotation marks are ordinary characters there and remain part of the value.

A few odd lines follow from that rule. "-silent yes" gives "-silent" and then "yes", and the second falls into default and is ignored, just as a stray word on the command line is. A line holding only "-group" takes the first word of the next usable line as its value, the same trap as on the command line. If "-group" is alone on the last line, args[++i] runs off the end of the file's array and throws, even when more arguments follow in the outer array. I think that is right, since a value borrowed from outside the file would be baffling, and I want the comment on the pre-increment to say so.

Letting one file name another is worth having, because shared aliases probably belong in a file of their own that several setups use. It costs nothing in the loop, as the flag is simply recognised again, but it raises two questions: what a relative name refers to, and what happens when files refer to each other in a circle.

A relative name on the command line resolves against the current directory through Path.GetFullPath, as a user would expect. Inside a file I resolve it against the folder of the file that contains it, so a set of options files can be moved together or used from another working directory. Path.Combine leaves a rooted name alone, so absolute names work in both places. Only options file names get this treatment; alias values still go to the resolver exactly as written.

For circles I keep a list of the files currently being read, and its last entry also supplies the containing folder. If a file is about to be opened while already on that list, I throw an ArgumentException that gives its full name; without this check the recursion would go on until the stack ran out. The comparison ignores case, because on Windows two spellings usually mean the same file. The entry is taken off in a finally block, so using the same file twice in sequence, or from two different parents, is allowed and only real nesting into itself is refused.

A missing or unreadable file surfaces as the exception from File.ReadAllLines. I prefer that to skipping it, since a skipped file would bring back the quiet run with the wrong settings. The arguments before the bad file have already taken effect by then, including any aliases passed on, so the options should not be used after a failure. Whether the starting form turns such an exception into a readable message still has to be checked; running past the end of the array already raises one from the same method.

Tests should pin the nightly.txt example, both orders of the pipeline override, and a group name with a space and one starting with #. They should also cover a nested file found relative to its parent from a different working directory, the same file used twice in a row, a file that names itself, and a missing file. One more case guards existing behaviour: in "-group -optionsfile" the second string is still taken as the group name and no file is opened. The only command lines whose meaning changes are those where -optionsfile stood as an ignored argument.

@@ -3,9 +3,11 @@
  * and a silent flag. Each -alias value goes straight on to the given string resolver.
  * ProgressForm.Start calls ProcessCommandLine once, before the pipeline runs, and later reads
  * these properties.
+ * Arguments can also be kept in text files, which -optionsfile names.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace HomeExporter
 {
@@ -19,6 +21,10 @@
         /// Groups named by -group, kept in argument order; duplicates are kept too.
         /// </summary>
         private List<string> m_groupList;
+        /// <summary>
+        /// Full names of the options files being read right now, outermost first.
+        /// </summary>
+        private List<string> m_openFileList;
 
         #endregion //Attributes
 
@@ -69,12 +75,16 @@
             // looked up.
             m_pipelineName = "";
             m_groupList   = new List<string>();
+            m_openFileList = new List<string>();
         }
 
         #endregion //Constructors
 
         /// <summary>
-        /// Processes the command line.
+        /// Processes the command line. "-optionsfile name" runs the arguments of a text file at
+        /// that point, so a later -pipelinename still wins over one in the file. Each line of the
+        /// file holds one flag, followed by its value if it takes one. Blank lines and lines
+        /// starting with # are skipped.
         /// </summary>
         /// <param name="args">The args.</param>
         /// <param name="resolver">The resolver.</param>
@@ -91,7 +101,8 @@
                     // The pre-increment takes the next argument as the value, so that argument is
                     // never examined as a flag. Each value flag must be followed by its value. For
                     // example, "-group A -group B" yields GroupList {A, B}, while a repeated
-                    // -pipelinename keeps the last name.
+                    // -pipelinename keeps the last name. An options file is an array of its own,
+                    // so a flag at its end cannot take a value from the arguments after it.
                     s = args[++i];
                     PipelineName = s;
                     break;
@@ -102,6 +113,9 @@
                   case "-alias":
                     resolver.AddRawAlias(args[++i]);
                     break;
+                  case "-optionsfile":
+                    ProcessOptionsFile(args[++i], resolver);
+                    break;
                   case "-silent":
                     Silent = true;
                     break;
@@ -111,5 +125,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Processes the arguments kept in an options file.
+        /// </summary>
+        private void ProcessOptionsFile(String fileName, PipelineLib.StringResolver resolver)
+        {
+            // Inside an options file, a relative name starts from the folder of that file.
+            if (m_openFileList.Count > 0)
+            {
+                String folder = Path.GetDirectoryName(m_openFileList[m_openFileList.Count - 1]);
+                fileName = Path.Combine(folder, fileName);
+            }
+            String fullName = Path.GetFullPath(fileName);
+
+            foreach (String openFile in m_openFileList)
+            {
+                if (String.Equals(openFile, fullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Options file includes itself: " + fullName);
+                }
+            }
+
+            m_openFileList.Add(fullName);
+            try
+            {
+                ProcessCommandLine(ReadOptionsFile(fullName), resolver);
+            }
+            finally
+            {
+                m_openFileList.RemoveAt(m_openFileList.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads an options file into an argument array.
+        /// </summary>
+        private static String[] ReadOptionsFile(String fullName)
+        {
+            List<string> argList = new List<string>();
+            foreach (String rawLine in File.ReadAllLines(fullName))
+            {
+                String line = rawLine.Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+
+                // Only the first gap separates, so a value may contain spaces without quotes.
+                int gap = line.IndexOfAny(new char[] { ' ', '\t' });
+                if (gap < 0)
+                {
+                    argList.Add(line);
+                }
+                else
+                {
+                    argList.Add(line.Substring(0, gap));
+                    argList.Add(line.Substring(gap).Trim());
+                }
+            }
+            return argList.ToArray();
+        }
     }
 }
